LFEntry90 translates between wrapper objects and library objects, but it does so in long-hand, repetitive ways. Copying and moving an entry each unwrap a folder with their own casts. Building a wrapper from a raw entry asks the library for the entry type again at every step, up to four times for one entry. Several other members take extra branches or temporaries for a single conversion. Please simplify these conversions so each rule is stated once and the type is read once. Results, exceptions and the signatures other classes use must stay as they are.

This class is mostly translation: a library object comes in and a wrapper goes out, or a wrapper comes in and its backing object goes to the library. The translation itself is simple, but the code around it is longer than it needs to be, and in two places it repeats something that should be said once. Those two places are the folder unwrapping shared by CreateCopyOf and Move, and the type test in CreateLFEntry. The rest is smaller noise of the same sort.

CreateLFEntry is the clearest case. It is a chain of if and else if, and each condition evaluates entry.EntryType afresh. A document is settled on the first read, a shortcut on the second and a folder on the third. A volume needs all four, and so does any type that ends in the ArgumentException. The entry is a library object, so each read is a property call into that library, probably more expensive than reading a local field.

Cost is not the only objection. The chain really asks one question, namely which wrapper belongs to this type, yet it is written as four independent questions whose answers are merely assumed to agree. A switch on entry.EntryType evaluates the expression once and lists the outcomes side by side. Folder and volume become two labels over one return, which also shows at a glance that volumes are deliberately treated as folders.

Take an entry whose type is ETYPE_VOLUME. Today the code compares against ETYPE_DOCUMENT, ETYPE_SHORTCUT, ETYPE_FOLDER and finally ETYPE_VOLUME, reading the property each time, and returns a new LFFolder90. With the switch, the property is read once, the ETYPE_VOLUME label matches, and the same LFFolder90 construction runs. A type outside the four named values reaches the default label and throws ArgumentException with "entry" as its message, exactly the text used now.

I considered a dictionary from entry type to a constructor delegate. For three wrappers that is more machinery than the problem deserves, and it would need its own handling for the unknown type. Keeping a chain but storing the type in a local would fix the repeated reads, yet the comparisons would still be spelled out one by one. The switch solves both with plain language features.

CreateCopyOf and Move share the second repetition. Each casts its folder argument to LFFolder90, then casts that wrapper's BackingObject to LFSO90Lib.LFFolder when calling the library. The requirement that the folder be a 90 wrapper is therefore explained in two comments and enforced in two sets of casts. I want one private static method, UnwrapFolder, that holds both casts and the explanation. It stays private because only these two members of the class need it here.

Order matters slightly in CreateCopyOf. Today both wrapper casts happen before anything is dereferenced, so a null source together with a foreign folder implementation gives InvalidCastException, not NullReferenceException. If I unwrapped the source completely before looking at the folder, that combination would change its exception. So I keep the cast of the source first, then unwrap the folder, and only reach into the source wrapper in the library call itself.

For the source entry I do not need a second helper. The cast of its BackingObject to LFSO90Lib.ILFEntry is what the LFSO accessor on this class is for, and a member of LFEntry90 may use that accessor on another LFEntry90 instance. That the accessor performs exactly this cast is the one thing to confirm before relying on it. The call then fits on one line with its four arguments in their present order.

A null folder is worth following through. In Move at present, casting null to LFFolder90 succeeds and yields null, and reading BackingObject from it throws NullReferenceException. UnwrapFolder does the same two things in the same sequence, so the exception type is unchanged. I deliberately add no argument check, because that would change what callers receive, and this work is about form only.

SetOwner has two branches that both assign this.LFSO.Owner, one with null and one with the unwrapped trustee. A single assignment with a conditional value says this more directly. Passing null still assigns null and so clears the owner, and a non-null owner still goes through the LFObject cast and then the ILFSecurableTrustee cast. I leave this outside UnwrapFolder, because it accepts any LFObject and must not be narrowed to folder wrappers.

ParentFolder follows the same pattern in the other direction. It keeps the folder in a local, which is right because the value is tested and then used, but the branch and the trailing return null can be one conditional expression. A null from the library still gives null, and anything else still gives a new LFFolder90 carrying this.Connection. The two time properties and GetAllShortcuts hold a value only to use it in the next statement, so they can convert it directly. The comment on how ToUniversalTime treats Local, Unspecified and Utc values stays with the creation time, because that rule is easy to forget.

GetActivities is the opposite case, where a local helps. The sort direction is currently chosen inside an argument of a call that is itself an argument of the LFActivityStream90 constructor. Naming the direction first makes the mapping readable: with sortAscending false, both forms pass SORT_DESCENDING to get_Activities, and with true both pass SORT_ASCENDING. In HasAllRights the converted right is used once, so the conversion can sit in the get_HasRight call, while the loop still stops at the first missing right. Dispose asks for this.LFSO once to test it and again to call Dispose on it; holding it in a local makes the tested object plainly the disposed one.

Nothing outside the class should need to follow. The activity wrappers and LFDatabase90 call CreateLFEntry with a raw entry and a connection, and its signature and return type stay put. LFDocument90, LFFolder90 and LFShortcut90 derive from this class, and every public member keeps its name and parameters. The new helper is private, so it cannot clash with anything those subclasses declare.

A test for this should pin the type mapping first: each of the four entry types gives its expected wrapper, an unknown value gives ArgumentException with the message "entry", and a fake entry that counts reads sees EntryType requested once. For copying and moving, it should check that the library receives the backing folder itself, that a foreign ILFFolder gives InvalidCastException, and that a null source with a foreign folder still gives that same exception. SetOwner with null and with a real trustee, ParentFolder with and without a parent, and both sort directions complete the picture.

@@ -120,12 +120,7 @@
             {
                 // A null parent from the library gives null here instead of a wrapper.
                 LFSO90Lib.LFFolder folder = this.LFSO.ParentFolder;
-                if (folder != null)
-                {
-                    return new LFFolder90(folder, this.Connection);
-                }
-
-                return null;
+                return folder == null ? null : new LFFolder90(folder, this.Connection);
             }            
         }
 
@@ -157,10 +152,9 @@
         {
             get
             {
-                DateTime time = this.LFSO.CreateDate;
                 // ToUniversalTime treats a Local or Unspecified value as local time and converts
                 // it; a value already marked Utc comes back unchanged.
-                return time.ToUniversalTime();
+                return this.LFSO.CreateDate.ToUniversalTime();
             }
         }
 
@@ -168,8 +162,7 @@
         {
             get
             {
-                DateTime time = this.LFSO.LastChanged;
-                return time.ToUniversalTime();
+                return this.LFSO.LastChanged.ToUniversalTime();
             }
         }
 
@@ -191,23 +184,26 @@
         public void CreateCopyOf(ILFEntry sourceEntry, string name, ILFFolder parentFolder, bool autoRename)
         {
             // Both arguments must be the 90 wrappers; any other implementation throws
-            // InvalidCastException in these casts.
+            // InvalidCastException before the library is called.
             LFEntry90 lfsoSourceEntry = (LFEntry90)sourceEntry;
-            LFFolder90 lfsoParentFolder = (LFFolder90)parentFolder;
-
-            this.LFSO.CreateCopyOf(
-              (LFSO90Lib.ILFEntry)lfsoSourceEntry.BackingObject,
-              name,
-              (LFSO90Lib.LFFolder)lfsoParentFolder.BackingObject,
-              autoRename);
+            LFSO90Lib.LFFolder lfsoParentFolder = UnwrapFolder(parentFolder);
+
+            this.LFSO.CreateCopyOf(lfsoSourceEntry.LFSO, name, lfsoParentFolder, autoRename);
         }
 
         public void Move(ILFFolder destinationFolder, bool autoRename)
         {
-            // destinationFolder must be a non-null LFFolder90 for its backing folder to be
-            // unwrapped.
-            LFFolder90 lfsoDestinationFolder = (LFFolder90)destinationFolder;
-            this.LFSO.Move((LFSO90Lib.LFFolder)lfsoDestinationFolder.BackingObject, autoRename);
+            LFSO90Lib.LFFolder lfsoDestinationFolder = UnwrapFolder(destinationFolder);
+            this.LFSO.Move(lfsoDestinationFolder, autoRename);
+        }
+
+        /// <summary>
+        /// Gives the library folder behind a folder wrapper. The argument must be a non-null
+        /// LFFolder90; any other implementation throws InvalidCastException.
+        /// </summary>
+        private static LFSO90Lib.LFFolder UnwrapFolder(ILFFolder folder)
+        {
+            return (LFSO90Lib.LFFolder)((LFFolder90)folder).BackingObject;
         }
 
         public void Update()
@@ -219,9 +215,10 @@
         {
             // The backing entry is disposed first, then the base, and a null backing object skips
             // its Dispose.
-            if (this.LFSO != null)
-            {
-                this.LFSO.Dispose();
+            LFSO90Lib.ILFEntry entry = this.LFSO;
+            if (entry != null)
+            {
+                entry.Dispose();
             }
 
             base.Dispose(disposing);
@@ -234,33 +231,34 @@
         {
             // Note that LFEntryType.NONE is not possible since the LFSO.ILFEntry cannot be that type
 
-            if (entry.EntryType == LFSO90Lib.Entry_Type.ETYPE_DOCUMENT)
-            {
-                return new LFDocument90(entry, connection);
-            }
-            else if (entry.EntryType == LFSO90Lib.Entry_Type.ETYPE_SHORTCUT)
-            {
-                return new LFShortcut90(entry, connection);
-            }
-            else if (entry.EntryType == LFSO90Lib.Entry_Type.ETYPE_FOLDER
-                || entry.EntryType == LFSO90Lib.Entry_Type.ETYPE_VOLUME)
-            {
-                // Volume entries are wrapped as folders too.
-                return new LFFolder90(entry, connection);
-            }
-            else 
-            {
-                // Any other entry type throws ArgumentException, with "entry" given as the
-                // message.
-                throw new ArgumentException("entry");
+            // The type is read from the library once, and every case works from that value.
+            switch (entry.EntryType)
+            {
+                case LFSO90Lib.Entry_Type.ETYPE_DOCUMENT:
+                    return new LFDocument90(entry, connection);
+
+                case LFSO90Lib.Entry_Type.ETYPE_SHORTCUT:
+                    return new LFShortcut90(entry, connection);
+
+                case LFSO90Lib.Entry_Type.ETYPE_FOLDER:
+                case LFSO90Lib.Entry_Type.ETYPE_VOLUME:
+                    // Volume entries are wrapped as folders too.
+                    return new LFFolder90(entry, connection);
+
+                default:
+                    // Any other entry type throws ArgumentException, with "entry" given as the
+                    // message.
+                    throw new ArgumentException("entry");
             }
         }
         public LFActivityStream GetActivities(bool sortAscending)
         {
             // Maps true to ascending and false to descending sort order.
-            return new LFActivityStream90(
-                this.LFSO.get_Activities(sortAscending ? LFSO90Lib.Sort_Direction.SORT_ASCENDING : LFSO90Lib.Sort_Direction.SORT_DESCENDING),
-                this.Connection);
+            LFSO90Lib.Sort_Direction direction = sortAscending
+                ? LFSO90Lib.Sort_Direction.SORT_ASCENDING
+                : LFSO90Lib.Sort_Direction.SORT_DESCENDING;
+
+            return new LFActivityStream90(this.LFSO.get_Activities(direction), this.Connection);
         }
 
         public void Purge()
@@ -271,23 +269,16 @@
 
         public LFCollection<ILFShortcut> GetAllShortcuts()
         {
-            LFSO90Lib.ILFCollection shortcuts = this.LFSO.GetAllShortcuts();
-            return new LFCollection90<ILFShortcut>(shortcuts, this.Connection);
+            return new LFCollection90<ILFShortcut>(this.LFSO.GetAllShortcuts(), this.Connection);
         }
 
         public void SetOwner(ILFSecurableTrustee newOwner)
         {
-            if (newOwner == null)
-            {
-                // Passing null clears the owner on the library entry.
-                this.LFSO.Owner = null;
-            }
-            else
-            {
-                // Any non-null owner must be an LFObject so its backing object can be cast to a
-                // library trustee.
-                this.LFSO.Owner = (LFSO90Lib.ILFSecurableTrustee)((LFObject)newOwner).BackingObject;
-            }
+            // Passing null clears the owner on the library entry. Any non-null owner must be an
+            // LFObject so its backing object can be cast to a library trustee.
+            this.LFSO.Owner = newOwner == null
+                ? null
+                : (LFSO90Lib.ILFSecurableTrustee)((LFObject)newOwner).BackingObject;
         }
 
         public LFCollection<LFEntryLink> FindLinks()
@@ -316,8 +307,7 @@
             LFSO90Lib.LFEffectiveRights effectiveRights = this.LFSO.EffectiveRights;
             foreach (LFAccessRight l in rights)
             {                
-                LFSO90Lib.Access_Right right = Enum90.ToLFSO90(l);
-                if (!effectiveRights.get_HasRight(right))
+                if (!effectiveRights.get_HasRight(Enum90.ToLFSO90(l)))
                 {
                     return false;
                 }
